Sorting port names mixes different kinds of port and is not always consistent. Two numbered names are compared by number alone, so "LPT1" lands before "COM3", and "COM3" and "LPT3" count as equal. A name ending in something other than a digit is compared as plain text, which can make the order contradict itself. Very large numbers make the sort fail.

Ports should be grouped by prefix regardless of case, unnumbered names first, then in numeric order whatever the number's size. Names differing only in case or leading zeros need a settled order, and a null name should sort first instead of failing.

The comparer for port names uses two different rules and picks between them for each pair. If both names end in a number above zero, it compares the numbers and nothing else. In every other case it compares the whole names as strings. Each rule is reasonable alone, but the text in front of the number plays no part in the first one, and the choice between the two depends on which pair happens to be in hand.

The first consequence is easy to see with mixed port kinds. For "COM3" against "LPT1" the present code plucks 3 and 1, sets FirstIsSystemPort, and returns the result of comparing 3 with 1, so the LPT port comes first. For "COM3" against "LPT3" it returns 0, as though the two were the same port. Site.cs passes this comparer to the Sort of a list called selUnsortedTempList, so a list holding both kinds comes out interleaved, and equal results leave the relative order to whatever the sort algorithm does.

The second consequence is worse, because the ordering can form a cycle. Take "COM9", "COM10" and "COM5x". The first two are compared by number, so "COM9" precedes "COM10". "COM5x" has no trailing digit, so its comparisons are textual: "COM10" precedes "COM5x", and "COM5x" precedes "COM9". No arrangement of the three satisfies all of those answers, and a sort given such a comparer may produce different results depending on the input order. That is a property of switching rules per pair, and no adjustment to the flag cures it.

The remedy is to give every name the same key and always compare it in the same sequence: prefix first, then trailing number, then the whole name as a last resort. Comparing keys part by part like that is consistent by construction, provided each part is itself consistently ordered. With it, "COM3" against "LPT1" is settled by "COM" against "LPT", so COM comes first, and the digits are never consulted. The trio above has the prefixes "COM", "COM" and "COM5x", which gives "COM9", "COM10", "COM5x" whatever order they arrive in.

I considered leaving the numeric branch alone and only adding a prefix check to it, falling back to string order whenever the prefixes differ. That fixes the LPT case, but unequal prefixes would then be ordered through the whole names, digits included. "COM5x" would still sit between "COM10" and "COM9" by text, so the cycle would survive. The prefix has to be isolated and compared for every pair, not only for pairs that both carry numbers.

The prefix comparison should ignore case. Today "com3" against "COM1" goes by number, 3 against 1, which is the useful answer, since both probably refer to the same family of ports. A case-sensitive prefix comparison would pull the two spellings apart and break that. I keep it culture-aware by passing CultureInfo.CurrentCulture, because the existing fallback through String.CompareTo is culture-sensitive as well and I have no reason to change the flavour of text ordering here.

The number needs more care than an integer parse. The present code hands the digit run to Int32.Parse, which throws an OverflowException for a name such as "COM2147483648", one above the largest Int32. Moving to a wider integer only shifts the limit. Since the run holds nothing but digits, I can compare it as text: drop leading zeros, let the longer run win, and compare runs of equal length ordinally. For "9" and "10" the lengths are 1 and 2, so 9 comes first; for "12" and "15" the lengths match and the ordinal comparison decides. That agrees with numeric order for any length.

Zero and the absence of a number must also be kept apart. At present both leave iSysPortNo at 0 and both drop out of the numeric rule. With the digits held as text, an empty run means no number, and I place it ahead of any numbered name with the same prefix. "COM" therefore precedes "COM0", which precedes "COM1". String order gives the same answer for those pairs today, so nothing surprising happens there. Trimming "0" leaves an empty run too, which is why the test for a missing number has to come before the trimming.

Recognising a digit no longer needs RegistryUtility.IsInt32ByIndex or the cloned NumberFormatInfo. That helper lives elsewhere, and I assume it is probably a test of whether one character parses as an integer. Since I compare the run ordinally, I want to be certain that it contains only '0' to '9', and a direct range check guarantees that. Those are also the digits Int32.Parse accepts, so names that parse today should yield the same run. It also avoids cloning a format object on every single comparison.

The last tie-break covers names whose prefix and number both match. "COM03" and "COM3" compare as equal now, since both parse to 3, and so do "com3" and "COM3". Comparing the whole names at the end gives each such pair a fixed order, with "COM03" ahead of "COM3". Two identical names still return 0, as a comparer must.

Null names deserve a decision, because the current behaviour is lopsided. The loop treats a null as an empty name, yet the final line calls CompareTo on x, so a null on the left throws a NullReferenceException while a null on the right returns a positive value. If the last step uses the static String.Compare instead, a null sorts first from either side, and null against null gives 0. The right-hand answer stays what it was, and the left-hand one becomes its mirror image. The casts to string remain, so an argument of another type still fails as before.

I keep the existing loop and its arrays, because they already take both names through the same steps and the digit walk does its job. The prefix is simply the name with as many characters cut from its end as the digit run has, so it needs no second scan and works for an empty name too. Only the number comparison becomes a separate private method, since it has three cases of its own and reads badly inline. The class stays a parameterless IComparer, so the sort in Site.cs keeps compiling unchanged. The class summary and the description at the top of the file both speak of trailing numbers alone and need to mention the prefix.

The visible effect on callers is the order itself. Lists made up solely of names like "COM1", "COM2" and "COM10" come out as they do now. Lists mixing kinds will be grouped, which is the purpose. I still want to check whether anything depends on the interleaved order, for instance by taking the first entry as a default, although that would be fragile already.

Tests should pin down the orderings that motivated this. "COM9" before "COM10" guards the existing behaviour, and "COM3" before "LPT1" covers the grouping. Sorting every permutation of "COM9", "COM10" and "COM5x" should yield one result. I would add "COM" before "COM0", "com3" after "COM1", "COM2147483647" before "COM2147483648", and "COM03" before "COM3". For each pair, swapping the arguments should flip the sign, and a null should come first from both sides.

@@ -1,6 +1,6 @@
 /*
  * Provides comparers for sorting string arrays by one element, logger entries by name and port
- * names by their trailing number, plus a typed list of SiteConnection objects. Each comparer casts
+ * names by prefix and number, plus a typed list of SiteConnection objects. Each comparer casts
  * its arguments, so it must only be given the element type it expects. The list forwards its work
  * to the List inherited from CollectionBase.
  */
@@ -63,25 +63,31 @@
     #region CompareSystemPorts class
 
     /// <summary>
-    /// Sorts port names by their trailing number when both have one, so "COM9" comes before
-    /// "COM10", which plain string order would reverse.
+    /// Sorts port names by prefix, ignoring case, and then by trailing number, so "COM9" comes
+    /// before "COM10" and both come before "LPT1". A name without a number comes before the
+    /// numbered names that share its prefix. Names that differ only in case or in leading zeros
+    /// are ordered as whole strings, and a null name comes first.
+    /// </summary>
+    /// <remarks>
+    /// Every pair goes through the same steps in the same sequence. Choosing between numeric and
+    /// string order pair by pair would let the results contradict each other: "COM9", "COM10"
+    /// and "COM5x" would form a circle.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class CompareSystemPorts : IComparer
     {
         public int Compare(Object x, Object y)
         {
-            Boolean FirstIsSystemPort = false;
-            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-            Boolean retVal;
-            int[] iSysPortNo = new int[2];
+            int iResult;
+            string[] sSysPortPrefix = new string[] { "", "" };
             string[] sSysPortName = new string[] { "", "" };
             string[] sSysPortNo = new string[] {"", ""};
             int iLoop, j;
 
-           // Copy of the current culture's number format, used both to test each character and to
-           // parse the digit run.
-           numberFormatInfo = (NumberFormatInfo)(CultureInfo.CurrentCulture.NumberFormat.Clone());
-           for (iLoop = 0; iLoop < iSysPortNo.Length; iLoop++) // get trailing digits from X and Y objects
+           // Takes each name apart into a prefix and its trailing digits. A null name is treated
+           // as an empty one here; the last compare below tells the two apart.
+           for (iLoop = 0; iLoop < sSysPortName.Length; iLoop++) // get prefix and trailing digits from X and Y objects
            {
               if (iLoop == 0 && (string)x != null)
                  sSysPortName[iLoop] = (string)x; 
@@ -91,30 +97,57 @@
               if (sSysPortName[iLoop] != null && sSysPortName[iLoop].Length > 0)
               {
                  // Walks backward from the last character, prepending each one, and stops at the
-                 // first one IsInt32ByIndex rejects; "COM12" yields "12", while "LPT" yields
-                 // nothing and keeps 0.
+                 // first one that is not a digit; "COM12" yields "12", while "LPT" yields
+                 // nothing and keeps the empty string.
                  for (j = sSysPortName[iLoop].Length - 1; j >= 0; j--)
                  {
-                     retVal = false;
-                     RegistryUtility.IsInt32ByIndex(sSysPortName[iLoop], j, ref retVal, numberFormatInfo); 
-                     if (!retVal) break;
+                     if (sSysPortName[iLoop][j] < '0' || sSysPortName[iLoop][j] > '9') break;
                      sSysPortNo[iLoop] = sSysPortName[iLoop].Substring(j, 1) + sSysPortNo[iLoop];
                  } 
               }
               
-              if (sSysPortNo[iLoop] != null && sSysPortNo[iLoop].Length > 0)
-                 iSysPortNo[iLoop] = Int32.Parse(sSysPortNo[iLoop], numberFormatInfo); // plucked sys #
-              // The flag ends true only if both numbers are above zero; "COM3" against "LPT" falls
-              // back to string order.
-              if (iLoop == 0 && iSysPortNo[iLoop] > 0)
-                 FirstIsSystemPort = true;
-              else if (FirstIsSystemPort && iSysPortNo[iLoop] <= 0)
-                 FirstIsSystemPort = false;
+              // The prefix is whatever stands before the digits; "COM12" gives "COM".
+              sSysPortPrefix[iLoop] = sSysPortName[iLoop].Substring(0,
+                 sSysPortName[iLoop].Length - sSysPortNo[iLoop].Length);
            }
-           // The numeric compare ignores the prefixes, so "LPT1" sorts before "COM3".
-           if (FirstIsSystemPort)
-                return iSysPortNo[0].CompareTo(iSysPortNo[1]);
-           else return ((string)x).CompareTo((string)y);
+
+           // Ports of one kind stay together, however their prefix is cased.
+           iResult = String.Compare(sSysPortPrefix[0], sSysPortPrefix[1], true, CultureInfo.CurrentCulture);
+           if (iResult != 0)
+                return iResult;
+
+           iResult = ComparePortNumbers(sSysPortNo[0], sSysPortNo[1]);
+           if (iResult != 0)
+                return iResult;
+
+           // Case, leading zeros or null against empty may still differ; the whole names settle
+           // it. The static Compare accepts null on either side and puts it first.
+           return String.Compare((string)x, (string)y);
+        }
+
+        /// <summary>
+        /// Compares two runs of the digits 0 to 9 by value. The runs are never parsed, so their
+        /// length is not limited by the range of an integer type. An empty run means that the
+        /// name has no number, and it comes before every number, zero included.
+        /// </summary>
+        private static int ComparePortNumbers(string sFirst, string sSecond)
+        {
+            string sFirstDigits;
+            string sSecondDigits;
+
+            // Must come before the trimming, which leaves "0" empty as well.
+            if (sFirst.Length == 0 || sSecond.Length == 0)
+                return sFirst.Length.CompareTo(sSecond.Length);
+
+            sFirstDigits = sFirst.TrimStart('0');
+            sSecondDigits = sSecond.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number.
+            if (sFirstDigits.Length != sSecondDigits.Length)
+                return sFirstDigits.Length.CompareTo(sSecondDigits.Length);
+
+            // At equal length the first differing digit decides, as ordinal order does.
+            return String.CompareOrdinal(sFirstDigits, sSecondDigits);
         }
     }
     #endregion
